On the level-up result screen, the repeating EXP-up sound is switched on once for the whole party. If even one deployed unit can still level, the sound keeps repeating until every unit has finished, including units already at their maximum level that gain nothing. In a mixed party it can therefore go on after the last real EXP gain is over, which tells the player that something is still rising. The sound should repeat only while a unit that actually gains EXP is unfinished. The repeat interval and the next button's timing should stay as they are.

The EXP-up sound is meant to accompany EXP gauges that are moving. The comment above the check says as much: if no unit is levelling up, the sound is not played. The present code answers that question only once, while the unit list is being built, and then uses the answer for the rest of the screen.

The cause is that two conditions with different scopes are combined. `m_can_play_se` is a single bool, derived from `level_up`, which is or-ed over all the units and so means "at least one unit is below its maximum". The branch that plays the sound is the else of `m_end_count >= m_unit_info_list.Count`, which means "at least one unit is unfinished". Nothing requires these to be the same unit. One member can switch the sound on and a different one can keep it running.

Take a party of two with `unitExp` at 500. Unit A has `before.level` 12 and `after.level_max` 40, and unit B has 30 and 30. A makes `level_up` true, B adds nothing to it, and `m_can_play_se` becomes true. Suppose A has finished and B has not. The finished count is 1 against a list of 2, so the else branch runs, the timer falls, and `BATTLE_UNIT_EXP_UP` plays each time it drops below zero, although B gains nothing.

How often B really outlasts A depends on when `BattleResultUnitInfo` reports its end. A maxed unit probably finishes early in the ordinary case, but it may well stay open for something other than a gauge, such as its confirmation popup. That still has to be checked in that class. Whatever the answer, this screen should not rely on maxed units always finishing first, because it already holds the levels that tell the two kinds of unit apart.

So I want to remember which units gain EXP instead of whether any does. `m_exp_up_unit_info_list` takes the place of the bool, and a unit enters it when `battleResult.unitExp` is positive and `before.level` differs from `after.level_max`. Those are the same two tests that feed the bool today, now applied to each unit. With no EXP awarded, or with everyone at the maximum, the list is empty and the screen stays silent, just as the bool being false keeps it silent now.

The sound itself moves into a private method, `PlayExpUpSE`, next to the one that handles the level-up voice and sound. It looks for a member of the new list whose `IsEnd` is still false and returns at once if there is none. Only after that does it advance the timer. In the example the list holds A alone, so once A is finished the method returns and nothing plays while B is outstanding. While A is still counting, the sound repeats as it does today.

I considered having the finished count ignore maxed units, since that would also stop the sound. It is the wrong lever, because the same comparison decides when `m_next_button` appears, and the button would then show up while a unit is still busy. `BattleResultWin` also returns `IsEndLevelup`, whose answer probably rests on that count too. The count and the full list therefore keep their meaning, and only the sound gets a narrower question.

Another option is to clear the bool when the last gaining unit finishes. That still needs to know which units gain, so it ends up with the same list plus a flag that has to be kept in step with it. Asking the units on each frame leaves no such state to go stale. The cost is one more `IsEnd` call per gaining unit in frames where somebody is unfinished, which is negligible for a party of this size. It does assume `IsEnd` is a plain query, which its name and use suggest.

The timing rules move over unchanged. The timer still loses `Time.deltaTime`, is still floored at -1, still triggers only when strictly below zero, and still restarts at `EXP_UP_SE_WAIT`. When the gaining units are done, the timer simply keeps its last value. If a unit ever went back to unfinished, the sound would resume from that value, which is harmless given the floor.

There is one limit I accept. If a gaining unit fills its gauge and then stays unfinished for another reason, the sound carries on for that unit, as it does now. Separating those two phases would need information from `BattleResultUnitInfo` itself, and I do not want to guess at its states from here. What this screen can decide properly is which units are relevant, and that is the part that is wrong today.

Some housekeeping goes with it. `level_up` and the block after the loop that turned it into the bool lose their purpose, so the decision sits beside the line that adds the unit to the display list. The new list is created before the loop, where the bool is currently reset. The header comment says the sound repeats while units are still counting, which would no longer be accurate, so it should speak of a unit that gains EXP. No public method changes its signature, so the result screens that poll `IsEnd` are unaffected.

A test should pin down the mixed party: with one gaining unit finished and one maxed unit unfinished, no EXP-up sound is requested and the next button stays hidden. The reverse, with the gaining unit unfinished and the maxed one finished, should still request the sound at the usual interval. Two further cases guard the silent paths: `unitExp` at 0 with units below their maximum, and positive `unitExp` with every unit already at `level_max`.

@@ -4,8 +4,8 @@
  * battleResultNeedData.m_user_unit_ids matches a named child slot, a TelvaTixBase under the object
  * tagged UnitManager, and a BattleResultUnit entry. Each frame, Update waits for the layer-0
  * animation to finish, then ticks every unit, counts the finished ones and shows the next button
- * once all are done. While units are still counting, it repeats the EXP-up SE. BattleResultWin
- * polls IsEnd, which turns true only after the next button is pressed.
+ * once all are done. While a unit that gains EXP is still counting, it repeats the EXP-up SE.
+ * BattleResultWin polls IsEnd, which turns true only after the next button is pressed.
  */
 using GameClass;
 using System.Linq;
@@ -51,7 +51,11 @@
 	/// </summary>
 	int m_end_count;
 	float m_exp_up_se_wait;
-	bool m_can_play_se;
+	/// <summary>
+	/// The shown units that gain EXP on this screen. The EXP-up SE repeats only while one of these
+	/// is unfinished; units already at their maximum level are not in it.
+	/// </summary>
+	System.Collections.Generic.List<BattleResultUnitInfo> m_exp_up_unit_info_list;
 	/// <summary>
 	/// Only when this is exactly 0 can PlayGrowSkillUpVoiceAndSE start another level-up SE.
 	/// </summary>
@@ -142,21 +146,7 @@
 		}//if (m_end_count >= m_unit_info_list.Count)
 		else
 		{
-
-			// レベルアップするユニットがいない場合はEXP上昇SEは鳴らさない
-			if (m_can_play_se)
-			{
-				m_exp_up_se_wait -= Time.deltaTime;
-				// The floor of -1 keeps the timer bounded. Whenever it goes below 0, the SE plays
-				// and the timer restarts at 0.22.
-				m_exp_up_se_wait = Mathf.Max(m_exp_up_se_wait, -1f);
-				if (m_exp_up_se_wait < 0.0f)
-				{
-					m_exp_up_se_wait = EXP_UP_SE_WAIT;
-					SoundUtil.PlaySE(SoundInfo.eSeId.BATTLE_UNIT_EXP_UP);
-				}
-			}
-
+			PlayExpUpSE();
 		}
 	}
 
@@ -180,8 +170,7 @@
 		}
 
 
-		m_can_play_se = false;
-		bool level_up = false;
+		m_exp_up_unit_info_list = new System.Collections.Generic.List<BattleResultUnitInfo>();
 
 		// An id of 0 or less marks an empty slot. For example, a valid id at index 3 is looked up
 		// in the slot named Character2.
@@ -226,17 +215,12 @@
 			battle_result_unit_info.SetmCloseConfirmationPopupEvent(new EventDelegate(UpdatedClassupCondition));
 			m_unit_info_list.Add(battle_result_unit_info);
 
-			// A unit counts as levelling only if before.level differs from after.level_max; a unit
-			// at 30 with a level_max of 30 adds nothing.
-			level_up |= result_unit.before.level != result_unit.after.level_max;
+			// A unit gains EXP only if unitExp is positive and before.level differs from
+			// after.level_max; a unit at 30 with a level_max of 30 is left out, so it never keeps
+			// the EXP-up SE going.
+			if (battleResult.unitExp > 0 && result_unit.before.level != result_unit.after.level_max)
+				m_exp_up_unit_info_list.Add(battle_result_unit_info);
 		}//for (int i = 0; i < battleResultNeedData.m_user_unit_ids.Length; i++)
-
-		// 全員が最大レベルならSE鳴らさない
-		if (level_up)
-		{
-			// The EXP-up SE also requires a positive unitExp.
-			m_can_play_se = (battleResult.unitExp > 0);
-		}
 	}
 
 	// クリック
@@ -295,6 +279,37 @@
 				continue;
 			}
 			unit.OnUpdatedCanClassup();
+		}
+	}
+
+	/// <summary>
+	/// 経験値が入るユニットが終わっていない間だけ、EXP上昇SEを一定間隔で再生します
+	/// </summary>
+	private void PlayExpUpSE()
+	{
+		// Units at their maximum level may still be unfinished here, but they do not count.
+		bool is_exp_counting = false;
+		foreach (var unit_info in m_exp_up_unit_info_list)
+		{
+			if (unit_info.IsEnd())
+				continue;
+
+			is_exp_counting = true;
+			break;
+		}
+
+		// 経験値が入るユニットが残っていない場合はEXP上昇SEは鳴らさない
+		if (!is_exp_counting)
+			return;
+
+		m_exp_up_se_wait -= Time.deltaTime;
+		// The floor of -1 keeps the timer bounded. Whenever it goes below 0, the SE plays and the
+		// timer restarts at 0.22.
+		m_exp_up_se_wait = Mathf.Max(m_exp_up_se_wait, -1f);
+		if (m_exp_up_se_wait < 0.0f)
+		{
+			m_exp_up_se_wait = EXP_UP_SE_WAIT;
+			SoundUtil.PlaySE(SoundInfo.eSeId.BATTLE_UNIT_EXP_UP);
 		}
 	}
 
